enumFileInfo stops the whole listing with an exception as soon as one file in the folder can't be opened. This happens with a log still held open for writing or a file deleted mid-listing. Files that can still be read should be listed normally. Truly unreadable ones should be marked rather than discarding the report.

Right now each file is opened with a FileStream using only FileMode.Open and FileAccess.Read, so it gets the default FileShare.Read. If another process holds the file open for writing, which is the usual case for an active log, the open fails with an IOException. The comment in the lambda already says the exception escapes the method and everything in result is lost. There is a second weakness in the same lines. The stream and the SHA-1 provider are released only by the explicit sha1.Clear() and fs.Close() calls. If ComputeHash throws part way through, the file handle stays open until finalization.

First I want to widen the sharing mode to FileShare.ReadWrite, so a file another writer has open can still be hashed as it stands. Then I will wrap the stream and the hash provider in using blocks so they are disposed on every path. Any file that still cannot be read gets a line with the marker "unreadable" in place of its hash. The failure cases are a FileNotFoundException because the file vanished after Directory.GetFiles, an exclusive lock, or UnauthorizedAccessException. Those are IOException and UnauthorizedAccessException, and I catch only those two. I prefer a marker over silently skipping the file, because the listing is diagnostic and a missing entry would hide the problem. Swallowing every exception would also hide real bugs. Errors from Directory.GetFiles itself, such as a bad path, still propagate as before.

Readable files keep exactly the same line format, so a normal call like enumFileInfo(dir) still returns the same report. The header comment describes enumFileInfo as listing write time and SHA-1 hash, so it has to mention the marker, and the lambda's comment about losing the text has to go. Take a folder with b.txt and a.log, where a.log is held open by a writer that allows read sharing. Today the call throws and returns nothing. Afterwards it returns two lines, each of the form name[time][40 hex digits]. If a.log is instead locked with FileShare.None, its line becomes a.log[time][unreadable] and b.txt still follows. A test should lock one file with FileShare.None and assert that "[unreadable]" appears for it while the other file's hash is still listed. A second test should open a file for writing with FileShare.ReadWrite and check that it gets a real 40-character hash.

@@ -1,7 +1,8 @@
 /*
  * Builds diagnostic text about displays, CPU, memory, OS and computer model from Win32, WinForms
  * and WMI, one "Key:value" line each. enumFileInfo separately lists a folder's files with their
- * write time and SHA-1 hash. gather appends to an instance buffer, so calling it twice on one
+ * write time and SHA-1 hash, or "unreadable" in place of the hash for a file that cannot be
+ * read. gather appends to an instance buffer, so calling it twice on one
  * object returns the first report repeated.
  */
 using System;
@@ -96,14 +97,25 @@
 			// file and is used only for its side effects.
 			var found = Directory.GetFiles(path).OrderByDescending(f => File.GetLastWriteTime(f)).All( fileName => {
 				var fileInfo = new FileInfo( fileName );
-				// Each file is hashed in full; a file that cannot be opened throws out of the
-				// method, and the text built so far is lost.
-				var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				var sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-				byte[] bs = sha1.ComputeHash(fs);
-				sha1.Clear();
-				fs.Close();
+				// Each file is hashed in full. Files another process still holds open for writing
+				// are shared for reading; a file that cannot be read at all (locked, deleted after
+				// listing, or access denied) gets "unreadable" instead of ending the listing.
+				byte[] bs = null;
+				try {
+					using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+					using (var sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider()) {
+						bs = sha1.ComputeHash(fs);
+					}
+				} catch (IOException) {
+					bs = null;
+				} catch (UnauthorizedAccessException) {
+					bs = null;
+				}
 				var sb = new System.Text.StringBuilder();
+				if (bs == null) {
+					sb.Append("unreadable");
+					bs = new byte[0];
+				}
 				foreach (byte b in bs){
 					// "x2" gives two lowercase hex digits per byte, so the 20-byte SHA-1 becomes
 					// 40 characters.
